When a reward contains the same kind and id in more than one info row, everything built from those rows repeats it: two lines of text or two icons for what the player sees as one reward. Callers should be able to ask for such rows to be combined into a single entry carrying the total change value, for the reward texts, the owner-kind data for the UI, and the reward info lists from either a parsed reward or raw JSON. It must be opt-in: callers that ask for nothing keep getting one entry per row, in the same order.

The info list holds one row per reward, each row being kind, id and change value. Everything that turns those rows into something displayable works strictly row by row. JsonInfoToRewardInfo loops over inJsonInfo and produces one RewardInfo per row, ToRewardStrings documents one localized line per info row, and GetOwnerKindDatas wraps each row for the UI. Nothing along that path notices that two rows may speak about the same thing.

Take an info list of [[1,5,100],[1,5,50],[2,7,3]]. Today JsonInfoToRewardInfo returns three entries, so the text list has three lines and the UI list has three items, two of them for kind 1 and id 5 with 100 and 50. A player has to add those up. With combining switched on, the same input should give two entries: kind 1, id 5 with 150, followed by kind 2, id 7 with 3. With it off, the three entries stay as they are.

The conversion in JsonInfoToRewardInfo is the right place for this, because both forms of GetRewardInfos end there, and ToRewardStrings and GetOwnerKindDatas start from the instance form. One implementation then serves the text, the icons and the plain lists. Combining inside ToRewardStrings alone would leave the icons disagreeing with the text, and combining the finished strings would be hopeless, since the number is already formatted into a sentence by then.

I also prefer to combine raw int rows rather than RewardInfo objects. The rows are plain lists whose positions are already described by the comment about indexes 0 to 2, so adding up index 2 needs nothing from RewardInfo beyond the constructor that is called today. Combining after wrapping would depend on whether RewardInfo lets its change value be altered, which I would have to check first and would rather not rely on.

It has to be a choice, not a new default. PetInteractivePanel calls ToRewardStrings, RewardIconList calls GetOwnerKindDatas, and unitPlayer hands the result of GetRewardInfos to its reward logging, all without arguments. The logging in particular probably wants the rows as they arrived. A trailing bool parameter that defaults to false keeps every one of those calls compiling and returning what it returns now, while a screen that wants totals passes true.

The instance and static GetRewardInfos share a name, so I have to make sure the extra parameter does not blur them. A call with no arguments can only match the instance form, because the static one still requires its JSONObject. A call with a JSONObject matches the static form exactly, and that stays the better match even if JSONObject happens to convert to bool. A call with a bare bool goes to the instance form.

The sum must never leak back into the reward. The rows belong to the info field, and if I added 50 directly into the first row, info itself would read 150 from then on, and a second combining call would give 200. So the first row of each kind and id is copied into a new list and only the copy is added to. The outer list is new as well, which leaves info untouched however often the combined view is requested.

Row length deserves care, because the present conversion explicitly does not check it and leaves the reading of indexes 0 to 2 to RewardInfo. Combining has to read those indexes itself, so a row such as [4,9] would fail there with a range exception of its own. I let any row that is null or shorter than three values pass through as it is, in its place, and be treated by RewardInfo exactly as it would be without combining. For [[1,5,100],[4,9],[1,5,50]] the combined rows are [1,5,150] and then [4,9]. The lookup has to skip those short rows too when searching for a match.

Order should stay predictable, so a combined entry sits where its first row stood, and later rows only raise or lower its value. Negative values are simply added, which means 5 and -5 leave an entry with 0. I keep that entry instead of dropping it, since hiding a reward is a display decision for the caller. For the lookup a linear search over the rows collected so far is enough; reward lists are probably short, and a dictionary with a composite key would add more code than it saves.

Experience rewards need a thought, because GetOwnerKindDatas attaches the characters_exp entry whose character_id matches the row's id. Combining keeps the id, so that match still works, and the single item carries the total change value alongside the attached entry. If a character ever has several characters_exp entries, the attached one may describe only part of the total; that should be checked before a screen showing experience turns the option on.

GetInfo is the one accessor I leave alone. It takes an index into info, and DrawingGiftPage asks it for index 0. Since combined lists can be shorter than info, an index taken from one does not necessarily point at the same reward in the other, so a comment there should say that its index counts the rows as they came. The JSON overload keeps its rule that a null reward object or a missing info field gives an empty list, whichever way the option is set.

A test should pin down both modes on the three-row example: three entries by default and two with totals when asked, in first-appearance order. It should also request the combined view twice and confirm that the total stays at 150 and that info still holds 100 and 50. Beyond that I want cases for the same id under different kinds staying apart, for the short row keeping its place in the combined rows, for a null info list giving an empty result, and for the JSON form agreeing with the instance form.

@@ -53,10 +53,13 @@
         /// Builds one localized line per info row, in row order, through GetRewardInfo. A null info
         /// list gives an empty result.
         /// </summary>
-        public List<string> ToRewardStrings()
+        /// <param name="inMerge">
+        /// True to give rows of the same kind and id one common line that shows their total.
+        /// </param>
+        public List<string> ToRewardStrings(bool inMerge = false)
         {
             List<string> result = new List<string>();
-            List<ZalviMex.NetworkData.RewardInfo> insRewardInfos = GetRewardInfos();
+            List<ZalviMex.NetworkData.RewardInfo> insRewardInfos = GetRewardInfos(inMerge);
 
             foreach (var info in insRewardInfos)
             {
@@ -68,6 +71,8 @@
 
         public RewardInfo GetInfo(int inIndex)
         {
+            // The index counts the rows of info as they came. It need not line up with a list that
+            // was built with inMerge.
             // Requires info to be non-null. An index outside 0 to Count-1 returns null instead of
             // throwing. Each call wraps a fresh copy of the row.
             if (inIndex < info.Count && inIndex >= 0)
@@ -77,9 +82,13 @@
             return null;
         }
 
-        public List<RewardInfo> GetRewardInfos()
-        {
-            return JsonInfoToRewardInfo(info);
+        /// <summary>
+        /// Wraps the info rows in row order. A null info list gives an empty result.
+        /// </summary>
+        /// <param name="inMerge">True to combine rows of the same kind and id into one.</param>
+        public List<RewardInfo> GetRewardInfos(bool inMerge = false)
+        {
+            return JsonInfoToRewardInfo(info, inMerge);
         }
 
         /// <summary>
@@ -87,10 +96,13 @@
         /// characters_exp entry whose character_id matches the row's id; that entry stays null when
         /// none matches.
         /// </summary>
-        public List<UGui.OwnerKindData> GetOwnerKindDatas()
+        /// <param name="inMerge">
+        /// True to wrap rows of the same kind and id as one entry with their total.
+        /// </param>
+        public List<UGui.OwnerKindData> GetOwnerKindDatas(bool inMerge = false)
         {
             List<UGui.OwnerKindData> result = new List<UGui.OwnerKindData>();
-            List<RewardInfo> insRewardInfos = GetRewardInfos();
+            List<RewardInfo> insRewardInfos = GetRewardInfos(inMerge);
 
             foreach (RewardInfo info in insRewardInfos)
             {
@@ -103,7 +115,46 @@
             return result;
         }
 
-        public static List<RewardInfo> JsonInfoToRewardInfo(List<List<int>> inJsonInfo)
+        /// <summary>
+        /// Adds up the change values of rows that share kind and id. A combined row stands where
+        /// its first row stood, and it stays in the list even when its total is 0.
+        /// Example: [[1,5,100],[2,7,3],[1,5,50]] gives [[1,5,150],[2,7,3]].
+        /// </summary>
+        private static List<List<int>> MergeInfoRows(List<List<int>> inRows)
+        {
+            List<List<int>> result = new List<List<int>>();
+
+            foreach (var row in inRows)
+            {
+                // Incomplete rows have nothing to add up, so they pass through as they are.
+                if (!IsFullInfoRow(row))
+                {
+                    result.Add(row);
+                    continue;
+                }
+
+                List<int> total = result.Find(x => IsFullInfoRow(x) && x[0] == row[0] && x[1] == row[1]);
+                if (total == null)
+                {
+                    // Copied, so that adding up never changes the caller's rows.
+                    result.Add(new List<int>(row));
+                }
+                else
+                {
+                    total[2] += row[2];
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsFullInfoRow(List<int> inRow)
+        {
+            // kind, id, changevalue
+            return inRow != null && inRow.Count >= 3;
+        }
+
+        public static List<RewardInfo> JsonInfoToRewardInfo(List<List<int>> inJsonInfo, bool inMerge = false)
         {
             List<RewardInfo> result = new List<RewardInfo>();
             if (inJsonInfo == null)
@@ -111,8 +162,10 @@
                 return result;
             }
 
+            List<List<int>> rows = inMerge ? MergeInfoRows(inJsonInfo) : inJsonInfo;
+
             // Row length is not checked here. RewardInfo later reads indexes 0 to 2 from each row.
-            foreach (var value in inJsonInfo)
+            foreach (var value in rows)
             {
                 result.Add(new RewardInfo(value));
             }
@@ -182,17 +235,18 @@
             return result;
         }
 
-        public static List<ZalviMex.NetworkData.RewardInfo> GetRewardInfos(JSONObject inRewardJson)
+        public static List<ZalviMex.NetworkData.RewardInfo> GetRewardInfos(JSONObject inRewardJson, bool inMerge = false)
         {
             // A null reward object, or one without an "info" field, gives an empty list.
             // GetRewardPlayerValues follows the same rule for "player".
+            // inMerge combines rows of the same kind and id, as in the instance method.
             if (inRewardJson == null || !inRewardJson.HasField("info"))
             {
                 return new List<RewardInfo>();
             }
 
             List<List<int>> info = JsonToListListInt(inRewardJson["info"]);
-            return JsonInfoToRewardInfo(info);
+            return JsonInfoToRewardInfo(info, inMerge);
         }
 
         public static List<PlayerValue> GetRewardPlayerValues(JSONObject inRewardJson)
